The final-screen test checks that the home button leads to level 1 by looking for the text "level 1". That text is also part of "level 11", the level being played and the one the final screen restarts into. So the test would still pass if home went back into level 11. The level checks in that test should accept only the exact level number.

FinalScreenLeadsHomeOrBack plays level 11 three times from unlocked save data and passes each output to Play.InOrder with "level 1", "level 2" and "level 7". Elsewhere in this file InOrder is given partial fragments such as "show: DepthMask at (1.985,". So it probably matches by substring, not by whole line. With substring matching, the home check "level 1" is also met by "level 11". The run starts in level 11, and the treatment test already expects "level 11" in its output after "tap restart". A home button wired to restart would therefore probably still pass the home check. The other two checks have the same gap in principle, since "level 2" would accept a "level 20".

One option is to pass "level 1\n" or a trailing space to InOrder. That would depend on how the output lines end, and I would only be guessing. A second option is to split the output into lines and compare them exactly. That would depend on each level line holding nothing but the level text, which is also a guess. The narrowest claim I can make is that the level number must not run on into another digit. A regular expression with a negative lookahead, `level N(?!\d)`, says exactly that. xunit's Assert.Matches takes a Regex, so I add `using System.Text.RegularExpressions;` and a small static helper, LoadsLevel, next to the test that uses it. The helper's comment explains why InOrder alone is not enough.

I keep the existing InOrder calls and add the stricter assertion after each one. That keeps the checks `Play.InOrder` already makes and adds a check without loosening any. Each Play.Level call is now stored in a local variable (home, cross, escape) so that both assertions look at the same output. The three plays still run in the same order on the same `data`, so any state the save data carries from one call to the next is unchanged. The comment about the cross, home and Escape still holds as written, so it stays.

Take an output whose only level line is "level 11", as after a restart. Today `InOrder(output, "level 1")` finds "level 1" inside it and passes. With the change, `level 1(?!\d)` fails on it, because a "1" follows. An output that contains "level 1" followed by a line break or the end of the text satisfies both the old and the new check. For "level 7" after Escape, the new check rejects "level 70" and accepts "level 7".

One edge case: the lookahead only stops trailing digits. "level 1.5" would still match, but level numbers here are whole numbers, so that does not matter. I leave the treatment test's "level 11" check alone, because no longer level number there could hide a wrong result.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class Character4Tests
@@ -50,10 +51,23 @@
 	public void FinalScreenLeadsHomeOrBack()
 	{
 		string data = Unlocked();
-		Play.InOrder(Play.Level(data, 11, "tap homebtn"), "level 1");
+		string home = Play.Level(data, 11, "tap homebtn");
+		Play.InOrder(home, "level 1");
+		LoadsLevel(home, 1);
 		// The play-lock cross leads to level 2, while the home button and Escape lead to levels 1
 		// and 7.
-		Play.InOrder(Play.Level(data, 11, "send FinalSceneObject play_cross"), "level 2");
-		Play.InOrder(Play.Level(data, 11, "key Escape"), "level 7");
+		string cross = Play.Level(data, 11, "send FinalSceneObject play_cross");
+		Play.InOrder(cross, "level 2");
+		LoadsLevel(cross, 2);
+		string escape = Play.Level(data, 11, "key Escape");
+		Play.InOrder(escape, "level 7");
+		LoadsLevel(escape, 7);
+	}
+
+	// InOrder alone would accept "level 1" inside "level 11", the level the final screen restarts
+	// into, so the level number must not run on into another digit.
+	static void LoadsLevel(string output, int level)
+	{
+		Assert.Matches(new Regex("level " + level + @"(?!\d)"), output);
 	}
 }
